A frame taken from `MessageReader.Messages` only leaves the read buffer when the enumerator is advanced again. If the consumer stops early or its handler throws, the next enumeration hands out the same frame a second time. Setting `MaxMessageSize` has the opposite fault: it throws away bytes that have already arrived, so waiting frames are lost and the stream is cut in mid-frame. Every received frame that fits the buffer should be handed out exactly once, also when enumeration stops early, is nested, or the size changes from inside a handler. The frame format must stay as it is.

The reader keeps received bytes at the front of `readBuffer`, and `offset` marks where they end. `Messages` yields a segment that points into that array, and only after the yield does it call `MessageBuffer.Discard` for the header and the body. That call sits in code that runs only if the consumer asks for another message. So whether a frame counts as delivered depends on what the consumer does after receiving it.

A `foreach` that leaves through `break`, `return` or an exception disposes the enumerator while it is suspended at the yield. There is no `finally` around the yield, so the discard never runs. The frame still stands at the front of the buffer, and the next enumeration finds it again. `TcpSocketBase` calls `OnDataReceived` from inside its `foreach` over `Messages`, so a handler that throws is enough to cause this. If the handler throws for that frame every time, it blocks all the frames behind it.

Take two frames in the buffer, with the length in little-endian order. Frame A is `bb 01 03 00 00 00 0a 0b 0c`, which is 9 bytes, and frame B is `bb 00 01 00 00 00 0d`, which is 7 bytes, so `offset` is 16. The consumer takes A and stops. Under the present lines `offset` is still 16 and the next enumeration yields A again. It should yield B.

The `MaxMessageSize` setter breaks the same rule from the other side. It allocates an empty array and sets `offset` to 0, and its comment says openly that buffered bytes are not carried over. Suppose the first 4 bytes of B have arrived when the size is set to 1024. Those bytes vanish, and the remaining `00 00 0d` then arrives without its header. B can never be delivered, and the reader probably has to search for the next magic byte to recover.

Setting the size from inside a handler is worse. The setter puts `offset` at 0, and when the enumerator resumes it still calls `Discard` for the 9 bytes of A, which are no longer in the new buffer. What `Discard` does with a count larger than `offset` would have to be checked, but no result can be right there, because B is already gone.

The obvious repair is a `try`/`finally` around the yield with the discard in the `finally`. It covers `break` and exceptions, but it shifts the bytes at the moment the enumerator is disposed. A consumer that calls `Messages.First()` and then reads `Data` would see the bytes of the following frame, whereas today that read is correct. It would also do nothing for nested enumeration or for the setter.

Discarding before the yield fails for a similar reason, because the segment would then point at bytes that have already been overwritten. Copying every body into its own array would avoid that, but it adds an allocation per message. The existing comment tells consumers to copy the data if they need it longer, and I prefer to keep that arrangement.

So I separate the two facts that are mixed up today: that a frame has been handed out, and that its bytes have been removed. A new field `consumed` holds the number of bytes at the front that belong to a frame already handed out. It is set before the yield, so the frame counts as delivered whatever the consumer does next. The bytes themselves go when an enumeration starts or resumes, through `DiscardConsumed`. In the example, `consumed` is 9 after A is handed out. The next enumeration drops those 9 bytes, `offset` becomes 7, and B is yielded.

This also settles nested enumeration. If a handler enumerates `Messages` again while A is being processed, the inner enumeration drops A first and yields B, where today it would yield A a second time. When the outer enumerator resumes, it discards only what `consumed` still records. The inner enumeration does overwrite the bytes of A, so I state on `Data` that the segment is readable until any enumeration of `Messages` takes its next step.

For the setter I copy the bytes between `consumed` and `offset` to the start of a new array and reset both positions to match. With the 4 bytes of B waiting, `offset` stays 4, and it becomes 7 when the other 3 bytes arrive, so B is complete. From inside the handler for A, 16 minus 9 leaves the 7 bytes of B in the new array, and `consumed` is 0, so the resumed enumerator discards nothing. The segment for A still points into the old array, which nobody writes to any more.

A size smaller than the waiting bytes needs a decision. Cutting them off would lose data again, so the buffer is then made one byte larger than the waiting bytes. The spare byte matters because `TcpSocketBase` keeps receiving only while `Receive` answers more than 0, and a completely full buffer that holds an unfinished frame might stop it there. The effective limit can therefore be higher than the value that was set, and the property should say so. The requested array is allocated first, so a negative size still throws as it does now, and a size of 0 with nothing waiting still gives an empty buffer.

`Receive` needs one adjustment as well. After an early stop, the consumed frame still takes up space. If the size is 9 and A fills the buffer, `readBuffer.Length - offset` is 0, so `Receive` returns 0 although all 9 bytes are finished with. When the buffer is full and `consumed` is above 0, I move the waiting bytes to a fresh array of the same length, which leaves room for 9 bytes. A new array is better than shifting here, because a handler may call `Receive` while it is still reading its segment. An enumeration that runs to its end leaves `consumed` at 0, so the usual path never pays for this allocation.

There are two differences that a caller can notice and that I accept. A frame whose handler threw is not offered again, so anyone who wants a retry must keep a copy of the data. Setting `MaxMessageSize` no longer works as a way to empty the reader. I consider both correct for a stream reader, because a frame that reappears or disappears depending on control flow in the consumer is hard to work with.

Tests can drive the reader with a fake `ITcpSocket` that serves prepared bytes. One should take A, break, enumerate again and expect only B, and another should do the same with a thrown exception. A third should call `First()` and check that `Data` still reads `0a 0b 0c` afterwards. Further cases should set the size in mid-frame, set it from inside the handler, set it below the number of waiting bytes, and call `Receive` after an early stop with a full buffer. A plain full enumeration should still yield A and then B.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Splits framed messages out of readBuffer. Each frame is a magic byte, a type byte, a 4-byte
-    /// body length and then the body.
+    /// body length and then the body. A frame counts as delivered as soon as Messages hands it out,
+    /// so each frame is handed out once, whatever the consumer does with it.
     /// </summary>
     public class MessageReader
     {
@@ -23,6 +24,12 @@
             }
 
             public FormattedMessageType MessageType { get; private set; }
+
+            /// <summary>
+            /// The body. In a message taken from Messages it points into the read buffer and is
+            /// readable until any enumeration of Messages takes its next step. Copy the bytes to
+            /// keep them longer.
+            /// </summary>
             public ArraySegment<byte> Data { get; private set; }
 
             /// <summary>
@@ -57,18 +64,25 @@
             Anubis = 2
         }
 
+        /// <summary>
+        /// The size of the read buffer in bytes, which has to hold a frame with its header. Bytes
+        /// that wait to be handed out are carried over. If they do not fit the new size, the buffer
+        /// is made just large enough for them and one more byte.
+        /// </summary>
         public int MaxMessageSize
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // Allocates a new empty buffer. Bytes already buffered are not carried over.
-                readBuffer = new byte[value];
-                offset = 0;
-            }
-        }
-
+                MoveWaitingBytes(value);
+            }
+        }
+
+        // End of the buffered bytes in readBuffer.
         private int offset;
+        // Count of bytes at the front of readBuffer that belong to a frame already handed out. They
+        // stay in place until an enumeration takes its next step, so that Data remains readable.
+        private int consumed;
         private byte[] readBuffer;
         private ITcpSocket socket;
         private int counter;
@@ -80,6 +94,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int Receive()
         {
+            // After an enumeration that stopped early, a frame already handed out can still take up
+            // the space. Its bytes may be in use, so they are left alone in the old buffer.
+            if (consumed > 0 && offset == readBuffer.Length)
+                MoveWaitingBytes(readBuffer.Length);
+
             int count = System.Math.Min(socket.Available, readBuffer.Length - offset);
             if (count <= 0)
                 return 0;
@@ -104,6 +123,39 @@
             return frame;
         }
 
+        /// <summary>
+        /// Drops the frame that was handed out last, if it is still in the read buffer. The bytes
+        /// behind it shift to the front and overwrite its Data.
+        /// </summary>
+        private void DiscardConsumed()
+        {
+            if (consumed == 0)
+                return;
+            int count = consumed;
+            consumed = 0;
+            MessageBuffer.Discard(readBuffer, ref offset, count);
+        }
+
+        /// <summary>
+        /// Replaces the read buffer by a new one of the given size that starts with the bytes not
+        /// yet handed out. The old buffer is not written to, so the Data of a frame already handed
+        /// out stays intact.
+        /// </summary>
+        private void MoveWaitingBytes(int size)
+        {
+            int waiting = offset - consumed;
+            var target = new byte[size];
+            // Waiting bytes are never cut off. The spare byte lets Receive go on, so that an
+            // unfinished frame at the end is either completed or rejected.
+            if (waiting > 0 && target.Length <= waiting)
+                target = new byte[waiting + 1];
+
+            Buffer.BlockCopy(readBuffer, consumed, target, 0, waiting);
+            readBuffer = target;
+            offset = waiting;
+            consumed = 0;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MessageReader(ITcpSocket socket)
         {
@@ -112,11 +164,18 @@
             this.socket = socket;
         }
 
+        /// <summary>
+        /// The complete messages in the read buffer, in the order of arrival. An enumeration may
+        /// stop at any message; the next one goes on with the message after it.
+        /// </summary>
         public IEnumerable<Message> Messages
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get 
             {
+                // An earlier enumeration may have stopped at a frame, or may still be at it.
+                DiscardConsumed();
+
                 // Buffer must have an entire FormattedHeader to successfully 
                 // read the message.
                 while (offset >= FormattedHeaderSize)
@@ -153,14 +212,19 @@
                     // If we have a full message
                     if (offset >= FormattedHeaderSize + bodyLength)
                     {
-                        // The segment points into readBuffer, and the Discard after the yield
+                        // The segment points into readBuffer, and DiscardConsumed after the yield
                         // shifts those bytes. Copy the data before advancing the enumerator.
                         var message = new Message(messageType, new ArraySegment<byte>(readBuffer, FormattedHeaderSize, bodyLength));
 
+                        // Count the header and the body as consumed before the yield, because the
+                        // code after it does not run if the consumer stops or throws.
+                        consumed = FormattedHeaderSize + bodyLength;
+
                         yield return message;
 
-                        // Discard the length of the contents of our message and the formatted message header.
-                        MessageBuffer.Discard(readBuffer, ref offset, FormattedHeaderSize + bodyLength);
+                        // The consumer may have enumerated, received or resized in the meantime, so
+                        // only what is still recorded as consumed is dropped.
+                        DiscardConsumed();
                     }
                     else
                     {
